The rounded panel draws broken shapes whenever its corner radii don't fit the control. If two neighbouring radii are too large for a side, for example two 20-pixel corners on a panel under 40 pixels tall, the arcs overlap and the background and outline cross over themselves. A negative radius puts a corner point outside the panel. With a border thicker than one pixel, a thin sliver of the back colour shows outside the outline on every rounded corner. Corners should always form a clean shape at any size. The outline should sit exactly over the filled background. The same fix should apply to the label that shares the background painter.

Both the background and the outline get their shape from createCurvePath. It adds four corners clockwise, each through addCorner. The right and bottom corners are placed by subtracting twice the radius from r.Right or r.Bottom. A positive radius becomes a 90° AddArc in a square of side radius*2. Anything else becomes a zero-length AddLine at (x, y). Nothing checks the radii against the rectangle. Nothing checks them against each other. Nothing checks their sign.

Overlapping arcs come straight from that. Take a 100×30 client with RadiusTopLeft and RadiusBottomLeft both 20. paintCurveBackground builds the rectangle (0, 0, 99, 29). The top-left arc square is (0, 0) with side 40, so it runs down to y 40. The bottom-left square starts at 29 − 40 = −11. The two arcs cover each other on the left edge, so the path crosses itself and FillPath leaves odd gaps. The designer sets 20-pixel corners on many panels, so this happens whenever one of them is made short or narrow.

A negative radius is worse. addCorner treats it as a square corner, but the caller has already computed the x or y as Right − radius*2. With −5 that is Right + 10, so the "corner" point lies ten pixels past the edge. The path then leaves the rectangle. The setters store whatever they are given, so the designer or code can reach this.

The third fault is in OnPaint. It insets the border rectangle by half = borderWidth / 2 so the pen stays inside the panel. It then passes the same unshrunk radii to createCurvePath. Take width 2 and radius 20 on a 100×50 panel. The border rectangle is (1, 1, 97, 47). Its top-left arc sits in the square at (1, 1) with side 40, so the arc is centred at (21, 21) with radius 20. The pen's outer edge is therefore at radius 21 around (21, 21). The background arc is centred at (20, 20) with radius 20. On the diagonal the fill reaches about 0.293·20 ≈ 5.86 pixels in from the corner, but the pen's outer edge only reaches about 0.293·21 ≈ 6.15. That leaves a diagonal sliver of BackColor outside the outline, and anti-aliasing makes it show as a halo.

The right place for fitting the radii is createCurvePath itself. Both painters call it, and the label's background goes through paintCurveBackground into it. Fixing it there fixes the label too, without touching its code or changing any signature.

To fit the radii I scale all four by one factor, the way rounded rectangles usually behave. I could instead cap each radius at half the shorter side. But that lets two corners on the same side still overlap, for example two radii of 20 on a 30-pixel side. It also changes the proportions between corners unevenly. The rule is that each side must hold the arcs of its two corners, each taking twice its radius. For each side the factor is length / (2 × sum of the two radii). The smallest of the four factors, capped at 1, is applied to every radius. Negative radii become 0 before that, so they neither shrink the others nor push points outside. The scaled values are rounded down. That keeps twice the sum of each pair at or below the side length, because the floor of each product is never more than the product.

With the 100×30 example the two left radii sum to 40 against a height of 29, giving 29 / 80 = 0.3625. The top and bottom sides give 99 / 40, which is above 1. So both 20s become floor(7.25) = 7. The arcs are 14 pixels tall each, 28 in all, inside the 29 available, and the path no longer crosses itself. A panel with a single 20-pixel top-left corner and height 30 gives 29 / 40 = 0.725, so the radius becomes 14. A panel big enough for its radii has every factor at or above 1 and keeps its radii exactly. All the current 20-pixel corners on normally sized panels keep their radii as today.

I put the fitting in its own internal method, fitRadii, with ref parameters. OnPaint needs the fitted values before it builds its path, and a small helper computes each side's limit. limitScale returns the current scale unchanged when a side's radius sum is 0. So a panel with only square corners never divides by zero. A collapsed client size, where Width − 1 is −1 as with a minimized form, is clamped to length 0. That gives a factor of 0, and every corner becomes a square point instead of an arc hanging outside the rectangle.

For the outline I fit the radii against the same outer rectangle the background uses, (0, 0, Width − 1, Height − 1). I then subtract half from each radius, with a floor of 0, before building the path on the inset rectangle. The pen's centre line then sits on a circle concentric with the background arc. In the width-2 example the arc square starts at (1, 1) with side 38, so the centre is (20, 20) and the radius is 19. The pen's outer edge is at radius 20, exactly on the fill's edge. For width 3, half is 1, the centre-line radius is r − 1 and the outer edge is at r + 0.5, so the pen still covers the fill edge. For width 1, half is 0, the two rectangles are the same, and nothing changes apart from the fitting.

The inset path goes through createCurvePath again, so it is fitted a second time. That does nothing. Each side has shrunk by 2·half and each of its two radii by at most half, so the sums still fit. A radius no larger than half becomes 0 on the centre line. The outline then has a square corner while the fill stays rounded. The square sits outside the round fill, so it still covers it and no back colour shows through.

This change is visible to callers. With a border wider than one pixel, the outline's corners now sit half a border width closer to the corner than before, radius 19 instead of 20 in the example. The shape matches the filled background exactly. Oversized radii are drawn smaller, but the property values stay as set. Getters return what was assigned and the setters still only invalidate. Designer code keeps working and reads back the same values.

The other pieces around this stay the same. OnPaint still returns early for a border width of 0 or less, and it keeps the same inset rectangle and its example comment. paintCurveBackground keeps its parent-colour fill and signature. addCorner still draws a zero-length line for a zero radius, which is now the only non-positive case it can receive. I need using System for Math. I also update the comments that now describe the geometry differently: the file header, the class summary, the note on the background bounds and the addCorner summary.

A test should pin createCurvePath for (0, 0, 99, 29) with 20, 0, 0, 20. GetBounds should stay inside the rectangle, and the arcs should come out with side 14. Equal-sized panels should keep their radii unchanged. A negative radius should give a corner point on the rectangle's own corner. For OnPaint, a 100×50 panel with width 2 and radius 20 should have its first arc in the square (1, 1) with side 38. A 0×0 client should paint without exceptions.

@@ -1,9 +1,12 @@
 /*
  * Panel that paints a rounded background and an optional rounded border. OnPaintBackground fills
  * the parent's color and then the rounded interior, and OnPaint draws the outline on top; both
- * build the outline with createCurvePath, which the label class also uses. Each property setter
+ * build the outline with createCurvePath, which the label class also uses. createCurvePath fits the
+ * corner radii to the rectangle first, so oversized or negative radii still give a clean shape, and
+ * OnPaint keeps the outline concentric with the filled background. Each property setter
  * invalidates so the next paint uses the new value.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
     /// <summary>
     /// 角を丸めて枠線を描くパネルです。
     /// 角の外側は親の背景色、内側はBackColorで塗り、枠線はForeColorでBorderWidthの太さに描きます。
+    /// 半径が辺に収まらないときは四隅を同じ比率で縮めて描き、負の半径は直角として扱います。
+    /// 設定した値そのものは変えません。
     /// </summary>
     public class CusCtlCurveBorderDrawPanel : Panel
     {
@@ -102,7 +107,22 @@
             // Example: width 3 on a 100×50 client gives half 1 and rect (1, 1, 97, 47); the extra
             // 1 is because the last pixel column and row are at Width-1 and Height-1.
             Rectangle rect = new Rectangle(half, half, this.ClientSize.Width - 1 - half * 2, this.ClientSize.Height - 1 - half * 2);
-            using (GraphicsPath path = createCurvePath(rect, this.radiusTopLeft, this.radiusTopRight, this.radiusBottomRight, this.radiusBottomLeft))
+            // 背景と同じ外枠(Width-1, Height-1)に半径を収めてから、線の中心が通る分だけ小さくする。
+            // こうすると枠線の円弧は背景の円弧と同心になり、角で背景色が枠線の外にはみ出さない。
+            Rectangle outer = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            int topLeft = this.radiusTopLeft;
+            int topRight = this.radiusTopRight;
+            int bottomRight = this.radiusBottomRight;
+            int bottomLeft = this.radiusBottomLeft;
+            fitRadii(outer, ref topLeft, ref topRight, ref bottomRight, ref bottomLeft);
+            // Example: width 2 and radius 20 give half 1 and a centre-line radius of 19 around
+            // (20, 20), the centre of the background arc; the outer edge of the pen lies at 20.
+            // A radius no larger than half leaves a square corner on the centre line.
+            topLeft = Math.Max(0, topLeft - half);
+            topRight = Math.Max(0, topRight - half);
+            bottomRight = Math.Max(0, bottomRight - half);
+            bottomLeft = Math.Max(0, bottomLeft - half);
+            using (GraphicsPath path = createCurvePath(rect, topLeft, topRight, bottomRight, bottomLeft))
             using (Pen pen = new Pen(this.ForeColor, this.borderWidth))
             {
                 // Anti-aliasing smooths the arcs of the outline.
@@ -124,7 +144,8 @@
                 // color.
                 g.FillRectangle(brush, c.ClientRectangle);
             }
-            // The same Width-1, Height-1 bounds as the border, with no inset.
+            // The same Width-1, Height-1 bounds that OnPaint fits the border radii to, with no
+            // inset; createCurvePath fits the radii to it.
             Rectangle rect = new Rectangle(0, 0, c.ClientSize.Width - 1, c.ClientSize.Height - 1);
             using (GraphicsPath path = createCurvePath(rect, topLeft, topRight, bottomRight, bottomLeft))
             using (SolidBrush brush = new SolidBrush(c.BackColor))
@@ -140,6 +161,8 @@
         internal static GraphicsPath createCurvePath(Rectangle r, int topLeft, int topRight, int bottomRight, int bottomLeft)
         {
             GraphicsPath path = new GraphicsPath();
+            // 半径が大きすぎても負でも円弧が重ならず矩形からはみ出さないよう、先に矩形へ収める
+            fitRadii(r, ref topLeft, ref topRight, ref bottomRight, ref bottomLeft);
             // Corners go clockwise from top left, each a 90° arc starting at 180, 270, 0 and 90
             // degrees; GraphicsPath joins consecutive arcs with straight edges.
             addCorner(path, r.Left, r.Top, topLeft, 180);
@@ -154,7 +177,51 @@
         }
 
         /// <summary>
+        /// 半径を矩形に収める。負の半径は0にし、隣り合う角の円弧が辺の長さを超えるときは
+        /// 四隅を同じ比率で縮める。収まっている半径はそのまま。
+        /// </summary>
+        internal static void fitRadii(Rectangle r, ref int topLeft, ref int topRight, ref int bottomRight, ref int bottomLeft)
+        {
+            topLeft = Math.Max(0, topLeft);
+            topRight = Math.Max(0, topRight);
+            bottomRight = Math.Max(0, bottomRight);
+            bottomLeft = Math.Max(0, bottomLeft);
+            // Each side must hold the arcs of its two corners, each taking twice its radius; the
+            // smallest of the four ratios is applied to every corner to keep their proportions.
+            double scale = 1.0;
+            scale = limitScale(scale, r.Width, topLeft + topRight);
+            scale = limitScale(scale, r.Width, bottomLeft + bottomRight);
+            scale = limitScale(scale, r.Height, topLeft + bottomLeft);
+            scale = limitScale(scale, r.Height, topRight + bottomRight);
+            if (scale < 1.0)
+            {
+                // Rounding down keeps twice the sum of each pair within its side. Example: height
+                // 29 with two left radii of 20 gives 29 / 80 = 0.3625, so both become 7.
+                topLeft = (int)Math.Floor(topLeft * scale);
+                topRight = (int)Math.Floor(topRight * scale);
+                bottomRight = (int)Math.Floor(bottomRight * scale);
+                bottomLeft = (int)Math.Floor(bottomLeft * scale);
+            }
+        }
+
+        /// <summary>
+        /// 1辺に2つの角の円弧が収まる比率と、これまでの比率の小さい方を返す
+        /// </summary>
+        private static double limitScale(double scale, int length, int radiusSum)
+        {
+            // Two square corners need no room.
+            if (radiusSum <= 0)
+            {
+                return scale;
+            }
+            // A collapsed side (for example Width-1 of a zero-width client) leaves no room for arcs.
+            double fit = Math.Max(0, length) / (2.0 * radiusSum);
+            return Math.Min(scale, fit);
+        }
+
+        /// <summary>
         /// 角を1つ足す。(x, y)は角の円弧を囲む正方形の左上。
+        /// 半径はfitRadiiで収めた値なので負にならない。
         /// </summary>
         private static void addCorner(GraphicsPath path, int x, int y, int radius, int startAngle)
         {
